A tooltip opened from an element near the edge of the screen is positioned purely from that element's rectangle, so part of it can land outside the visible region and be cut off. A left-hand tooltip for an element close to the left edge, for instance, gets a negative X. A popup should be able to state the area its tooltip has to stay in. The tooltip should then use the opposite side when the chosen one has no room and the other does, and otherwise be shifted inside. Popups that state no area must keep exactly today's placement.

The switch in LayoutBounds computes x and y from two things only: the element's rectangle and the tooltip's size. For Left it takes element.Left minus the width, for AboveCenter and Top it takes element.Top minus the height, and for Bottom it starts at element.Bottom. The result goes straight into the returned Rectangle. Nothing on that path knows how much room there is, so nothing can notice that the tooltip has left the screen.

A concrete case shows it. Take an element at (20, 100), 40 by 20, with a tooltip of 80 by 40 and the Left position. Today x is 20 - 80 = -60 and y is 110 - 20 = 90, so three quarters of the tooltip's width sits left of the origin. The arithmetic is right for the requested side; the requested side simply has no space, and the code has no way to say so.

The missing input is the area itself. I could try to read it from the popup's own size, but that size may not be settled when the bounds are first asked for, and it need not match the usable region if there are system bars. An explicit property that the popup fills in is more predictable. I make it a Rectangle called VisibleArea rather than a plain Size, so that a popup can leave out a strip at the top or keep a margin all round by passing a smaller rectangle.

The default has to mean no limit. An unset Rectangle has zero width and height, and IsEmpty is true for it, so I use that as the off state instead of a nullable or a separate flag. With an empty area the placement helpers return the same expressions the switch has now, and the final shift is skipped. That matters because several popups in the app derive from this class, and an existing test compares LayoutBounds with exact rectangles for an 80 by 40 tooltip.

Shifting alone would be the smallest answer, but it is a poor one for the side positions. In the example above, moving x from -60 to 0 puts the tooltip over 0 to 80, right on top of the element that spans 20 to 60. Somebody who asks for a tooltip beside an element would rather have it on the other side than covering it. So for Left, AboveCenter, Top and Bottom I try the opposite side first, and shift only as the last step.

With an area of (0, 0, 360, 640), the same example then goes as follows. The left placement starts at -60, which is before the area's left edge at 0. The right placement starts at 60 and ends at 140, which is within 360, so x becomes 60. y stays at 90, since 90 to 130 is already inside. The tooltip now touches the element's right edge and is fully on screen.

Bottom needs the mirror image of that rule, and it also exercises the shift on the other axis. For an element at (10, 610), 40 by 20, with the same tooltip and area, today's result is x = 50 - 80 = -30 and y = 630, so the tooltip would run down to 670. Above the element there is room from 570 to 610, so y becomes 570. x has no opposite side to go to, because it is only an alignment, and is shifted to 0.

The switch happens only when the other side really fits. If neither does, jumping across gains nothing and makes the result harder to predict, so the chosen side is kept and the final shift takes over. An element from 20 to 320 in that 360-wide area is such a case for Left: the left placement starts at -60, the right one would end at 400, so x stays at -60 and is then shifted to 0. It overlaps the element, but it is readable. An exact fit counts as fitting, so a tooltip that ends precisely on the area's edge does not move.

A tooltip larger than the area cannot be contained at all. There I want the start edge to win, since the beginning of the text is the useful part. Limiting against the far edge first and against the near edge second gives that: a width of 400 in an area from 0 to 360 lands at 0 rather than at -40. The size itself is left alone, because shrinking it would be a layout decision that belongs to the view.

TAIL_THROUGHT_MIDDLE and the default case get no side switch. The first ties the tooltip's right edge to the element's centre, and its name suggests artwork drawn for that side, so mirroring it would probably point the tail the wrong way. The default is centred and has no opposite. Both still receive the final shift, which is what keeps them on screen. A Left tooltip with a drawn arrow may have a similar problem after switching, and that is one more reason for the area to be opt-in per popup.

The four side placements differ only in axis and direction, so two small helpers cover them, one for the side before the element and one for the side after it, each taking start, end and length along one axis. A third does the shift. That uses Math, hence the System import. The comment above the Bottom case says it starts at the element's bottom edge, which is no longer always so, and has to mention the switch. The area must also use the same coordinates as LayoutBounds, and the property's comment should say that.

Tests should pin both worked examples, the case where neither side fits, an exact fit on the far edge, an oversized tooltip landing on the area's start, and an area whose origin is not zero, since mixing up a length with an end coordinate would pass unnoticed otherwise. One case per position without an area should also confirm that the old rectangles come out unchanged, including those with negative coordinates.

@@ -3,8 +3,10 @@
  * constructor stores the tapped element and the chosen side. LayoutBounds first takes the tooltip
  * size from SpecificSize or from the view's measured size. It then places that size against the
  * element's on-screen rectangle, which GetPosition takes from a platform service or by summing
- * offsets up the parent chain.
+ * offsets up the parent chain. When VisibleArea is set, the tooltip changes side or is shifted so
+ * that it stays inside that area.
  */
+using System;
 using Common.SoldeDex.Enums;
 using Common.SoldeDex.Interfaces;
 using Xamarin.Forms;
@@ -33,6 +35,13 @@
         /// </summary>
         public Size SpecificSize { get; set; } = new Size(AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 
+        /// <summary>
+        /// The area the tooltip has to stay in, in the same coordinates as LayoutBounds. When the
+        /// chosen side has no room, the opposite side is used if the tooltip fits there; whatever
+        /// still sticks out is shifted inside. An empty area, the default, sets no limit.
+        /// </summary>
+        public Rectangle VisibleArea { get; set; }
+
         public Rectangle LayoutBounds
         {
             get
@@ -52,7 +61,7 @@
                 switch (_toolTipPosition)
                 {
                     case ToolTipPosition.Left:
-                        x = element.Left - size.Width;
+                        x = PlaceBefore(element.Left, element.Right, size.Width, VisibleArea.Left, VisibleArea.Right);
                         y = element.Center.Y - size.Height / 2;
                         break;
                     // Puts the tooltip's right edge on the element's horizontal centre, vertically
@@ -63,22 +72,30 @@
                         break;
                     case ToolTipPosition.AboveCenter:
                         x = element.Center.X - size.Width / 2;
-                        y = element.Top - size.Height;
+                        y = PlaceBefore(element.Top, element.Bottom, size.Height, VisibleArea.Top, VisibleArea.Bottom);
                         break;
                     case ToolTipPosition.Top:
                         x = element.Left;
-                        y = element.Top - size.Height;
+                        y = PlaceBefore(element.Top, element.Bottom, size.Height, VisibleArea.Top, VisibleArea.Bottom);
                         break;
                     // Right-aligns the tooltip with the element and starts it at the element's
-                    // bottom edge.
+                    // bottom edge, or ends it at the top edge when only that side has room.
                     case ToolTipPosition.Bottom:
                         x = element.Right - size.Width;
-                        y = element.Bottom;
+                        y = PlaceAfter(element.Top, element.Bottom, size.Height, VisibleArea.Top, VisibleArea.Bottom);
                         break;
                     default:
                         x = element.Center.X - size.Width / 2;
                         y = element.Center.Y - size.Height / 2;
                         break;
+                }
+
+                // Changing side only helps along one axis and only when the other side has room,
+                // so the remaining overflow is removed here for every position.
+                if (!VisibleArea.IsEmpty)
+                {
+                    x = ShiftInside(x, size.Width, VisibleArea.Left, VisibleArea.Right);
+                    y = ShiftInside(y, size.Height, VisibleArea.Top, VisibleArea.Bottom);
                 }
 
                 return new Rectangle(x, y, size.Width, size.Height);
@@ -89,6 +106,37 @@
         {
             _tappedElement = tappedElement;
             _toolTipPosition = toolTipPosition;
+        }
+
+        /// <summary>
+        /// Start of a tooltip that ends where the element starts, along one axis. It moves behind
+        /// the element's end when it only fits there.
+        /// </summary>
+        private double PlaceBefore(double elementStart, double elementEnd, double length, double areaStart, double areaEnd)
+        {
+            // Example: an element from 20 to 60 and a length of 80 give -60; in an area from 0 to
+            // 360 the tooltip fits behind the element, so the result is 60.
+            var before = elementStart - length;
+            var onlyFitsAfter = before < areaStart && elementEnd + length <= areaEnd;
+            return !VisibleArea.IsEmpty && onlyFitsAfter ? elementEnd : before;
+        }
+
+        /// <summary>
+        /// Start of a tooltip that starts where the element ends, along one axis. It moves in front
+        /// of the element's start when it only fits there.
+        /// </summary>
+        private double PlaceAfter(double elementStart, double elementEnd, double length, double areaStart, double areaEnd)
+        {
+            var before = elementStart - length;
+            var onlyFitsBefore = elementEnd + length > areaEnd && before >= areaStart;
+            return !VisibleArea.IsEmpty && onlyFitsBefore ? before : elementEnd;
+        }
+
+        private static double ShiftInside(double start, double length, double areaStart, double areaEnd)
+        {
+            // The area's start is applied last, so a tooltip longer than the area shows its
+            // beginning and overflows at the end.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
 
         private Size GetToolTipSize()
